The market table can only be fetched whole, although several entries share the same second code. Anyone needing a subset must write their own loop over the shared array. Let callers ask for just the entries meeting a condition they supply, with existing whole-table calls unchanged.

GetMarkets is the only way I have into the table, and it does one thing: it returns yahooFinanceMarkets, the stored array. The header says that no first code repeats but that several entries share a second code, so picking out a group of entries is a natural question to ask of this data. Today the answer has to be assembled by each caller, and a caller who narrows the result in place would be altering the array that everyone else receives.

I want the catalog to do the selecting, with the caller supplying the condition as a Predicate over YahooFinanceMarket. A method taking a second code as a string would read more directly, but it ties the catalog to one question and to how an entry exposes its codes. A predicate serves either code, the integer, or a combination. Array.FindAll already does this work and keeps the order of the source array, so no hand-written loop is needed; it only requires the System namespace. I give the method its own name instead of overloading GetMarkets, because the two differ in what they return: one the shared array, the other a fresh one.

With a condition that is true for every entry, a caller today gets the stored array from GetMarkets and tests each element; the new method returns a different array of the same length and order. With a condition that is false for every entry, the new method returns an empty array, not null, so the result can be looped over directly. Replacing an element in a result leaves the table alone. A null condition is rejected by Array.FindAll with an ArgumentNullException, which is reasonable here.

The feeds call GetMarkets without arguments and also take its first element as their default market, so that method has to keep returning the same array. A test should pin that two GetMarkets calls give the same instance, that a selection preserves table order, that no match gives length zero, and that writing into a selection does not show up in GetMarkets. The header also needs a sentence on the second way of handing entries out.

@@ -3,7 +3,11 @@
  * and an integer, and hands it out through GetMarkets. The table is created once, when the class
  * is first used, and is never rebuilt. Entries are listed in ordinal order of their first code. No
  * first code appears twice, though several entries share the same second code.
+ *
+ * FindMarkets hands out only the entries that meet a condition given by the caller, in an array of
+ * their own.
  */
+using System;
 using PortfolioManager.DataFeed.Plugin.Yahoo;
 
 public static class YahooMarketCatalog
@@ -85,4 +89,14 @@
     {
         return yahooFinanceMarkets;
     }
+
+    /// <summary>
+    /// Returns every entry for which match is true, in table order. The result is a new array on
+    /// each call, so replacing its elements does not touch the stored table. It is empty, never
+    /// null, when no entry matches.
+    /// </summary>
+    public static YahooFinanceMarket[] FindMarkets(Predicate<YahooFinanceMarket> match)
+    {
+        return Array.FindAll(yahooFinanceMarkets, match);
+    }
 }
